When the launch link asks for a specific signing plugin and that plugin is installed but older than the required version, the launcher shows its list with a red update button and then waits. A current requested plugin starts on its own, but an outdated one needs the user to notice and click it. The other plugins are only partly locked out in that case. When a type is requested and its plugin is outdated, the update should start automatically, just as signing does for a current plugin. The behaviour for current and missing plugins should stay as it is.

In the Load handler, each plugin row gets a button. Its tag holds either the DLL path, when the plugin is current, or "id_version" with the update handler attached, when it is outdated. The auto-launch block after the row is added is guarded by `Com.CompareVersion(ca.Version, version) >= 0 && !string.IsNullOrEmpty(CaType)`. It only ever runs for current plugins. Inside it, the requested plugin gets clicked from a new thread and the loop breaks. Any other current plugin has its button disabled.

The gap is the requested plugin that is installed but outdated. The guard is false for it, so nothing is clicked and there is no break. The loop goes on listing later plugins. The check after the loop sees the id in idList and shows no message, as its own comment says. The user is left on a list where the requested row says "更新版本" and must click it by hand. The link named one plugin, so the only useful next step is that plugin's update. Later plugins are also listed, and outdated ones among them stay enabled, because the loop never breaks.

Here is an example. The link is "sxcass://payload?1.0&abc", the plugin's id lower-cases to "abc", its Version is 1.0, and the remote map holds "abc" → 1.2. Today `version` becomes 1.2 and the comparison is negative, so the tag is "abc_1.2" with btn_update_Click. The guard fails, so there is no click and no break. idList gets "abc", no message appears, and the form sits open. With the change, the requested check no longer depends on the comparison. The button is clicked on the UI thread and btn_update_Click builds `new FrmUp("abc_1.2", sArg)`, shows it and hides this form. A second example has the same link with the plugin at 1.2 or newer. Both before and after, the tag is the DLL path, btn_Click runs, and FrmCASSMain opens.

The fix is to split the guard. The outer condition becomes only "a type was requested". Whether this plugin is current is computed once inside it. If the id matches, the button is clicked and the loop breaks, whatever the version. The click goes to whichever handler the button was wired to, so the row's own tag decides between signing and updating. If the id does not match, only current plugins are disabled. That keeps today's rule that outdated non-requested rows are left alone. They will be disabled anyway as soon as either click handler runs its loop over Controls.

I could add a separate branch that calls btn_update_Click directly, or that builds the FrmUp itself. That would copy the tag logic that already sits on the button. It would also bypass the thread-and-Invoke route that the current auto-click relies on. Clicking the button keeps a single path: whatever a user's click would do, the automatic click does too. Because the same worker-thread-plus-Invoke code is now needed for both cases, I am moving it into a small private helper that takes the button. The inline lambda already only captured `btn`, so passing it as a parameter does not change behaviour. The Do delegate stays as the Invoke target, and its comment remains accurate.

There are edge cases. The break now also happens for an outdated requested plugin, so later plugins are not listed. The height already reserved for them stays, which is exactly what happens today when a current requested plugin breaks the loop. Plugins listed before the requested one behave as before: current ones are disabled and outdated ones stay enabled. That only matters until the automatic click lands, since both handlers disable every button. If the same id appeared twice, the first row would win, as it does now. The idList check after the loop is unaffected, because the id is still added before the block. Its comment should now say that the update has already been started, not only offered.

When CaType is empty, the outer condition is false just as before, so nothing is clicked or disabled. When the requested type is not installed at all, no id matches, no click happens, and the message and Application.Exit still follow. The comparison is read exactly as before: `>= 0` means current, so a plugin whose version equals the required one still launches signing, not an update.

Two comments have to change with this. The block comment above the auto-launch must no longer say that only a current plugin can be auto-launched. The file header must say that the requested click can start an update. The header's mention of exiting when the plugin is not listed stays true. No names used elsewhere change. The constructor, the fields and both click handlers keep their signatures, and Program still constructs the form with the raw argument.

A test should pin down four launches with a requested type. First, a requested outdated plugin should end in FrmUp receiving "id_version" and the raw argument. Second, a requested current plugin should still end in FrmCASSMain with its DLL path. Third, with no requested type, no button should be clicked and nothing should be disabled. Fourth, a requested type that is absent should still show the install message. It is also worth checking that a current plugin listed before an outdated requested one ends up disabled, and that no plugin after the requested one gets a row.

@@ -4,7 +4,8 @@
  * payload, a minimum version and an optional requested type. It then raises that minimum to the
  * remote "version" entry when the remote one is newer. The Load handler decides for each plugin
  * whether its button opens the signing form or the update form. When a type was requested, Load
- * clicks that plugin's button, or exits if no such plugin is listed. Both click handlers disable
+ * clicks that plugin's button, which starts signing or, for an outdated plugin, its update, or
+ * exits if no such plugin is listed. Both click handlers disable
  * every button before handing off and hiding this form.
  */
 using System;
@@ -115,32 +116,19 @@
                 Controls.Add(pb);
                 Controls.Add(btn);
                 idList.Add(ca.Id.ToLower());
-                // Only a current plugin can be auto-launched; other current plugins are disabled
-                // so only the requested one stays usable, and break stops listing later plugins.
-                if(Com.CompareVersion(ca.Version, version) >= 0 && !string.IsNullOrEmpty(CaType))
-                {
+                // The requested plugin is auto-clicked: a current one launches signing, an
+                // outdated one starts its update. Other current plugins are disabled so only the
+                // requested one stays usable, and break stops listing later plugins.
+                if (!string.IsNullOrEmpty(CaType))
+                {
+                    bool isCurrent = Com.CompareVersion(ca.Version, version) >= 0;
                     if (CaType.ToLower().Equals(ca.Id.ToLower()))
                     {
-                        //调用签名软件
-                        ThreadStart job = new ThreadStart(() =>
-                        {
-                            // The click is routed through Invoke with the Do delegate so btn_Click
-                            // runs on the UI thread.
-                            if (btn.InvokeRequired)
-                            {
-                                Do dd = new Do(btn.PerformClick);
-                                btn.Invoke(dd, null);
-                            }
-                            else
-                            {
-                                btn.PerformClick();
-                            }
-                        });
-                        var t = new Thread(job);
-                        t.Start();
+                        //调用签名软件，或先更新指定的签章软件
+                        ClickLater(btn);
                         break;
                     }
-                    else
+                    else if (isCurrent)
                     {
                         btn.Enabled = false;
                     }
@@ -151,7 +139,7 @@
             if (!string.IsNullOrEmpty(CaType) && !idList.Exists(t => t == CaType.ToLower()))
             {
                 // An outdated requested plugin still counts as installed here, because its id was
-                // added to idList and its row offers an update.
+                // added to idList and its update has already been started.
                 string name = Com.GetCaNameByType(CaType);
                 MessageBox.Show("未安装指定的签章软件，请到http://ca.example/?"
                     + CaType + "下载 " + name + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -206,6 +194,28 @@
         }
 
         /// <summary>
+        /// Clicks the button from a worker thread; the click is routed through Invoke with the Do
+        /// delegate so the button's click handler runs on the UI thread.
+        /// </summary>
+        private void ClickLater(Button btn)
+        {
+            ThreadStart job = new ThreadStart(() =>
+            {
+                if (btn.InvokeRequired)
+                {
+                    Do dd = new Do(btn.PerformClick);
+                    btn.Invoke(dd, null);
+                }
+                else
+                {
+                    btn.PerformClick();
+                }
+            });
+            var t = new Thread(job);
+            t.Start();
+        }
+
+        /// <summary>
         /// Parameterless delegate matching Button.PerformClick, used for Invoke.
         /// </summary>
         public delegate void Do();
